The batch header record spells out left alignment with space padding on nearly every text field, although that is how FileHelpers already fills text. The one-character check digits even disagree on the side, which makes no difference at that width. The repetition hides the fields whose padding really matters. State only the alignment that changes the output, and keep every written line identical.

Each field here carries its width and, in most cases, a FieldAlign. For the agency, account, street number and postal code that attribute does real work, because they are strings that must be filled with zeros on the left. For the free text fields such as NomeDaEmpresa, Informacao1 and Cidade it only repeats the library's behaviour: without the attribute, FileHelpers writes a fixed-length string field left-aligned and fills the rest with spaces. Someone checking the layout has to read the same pair of arguments again and again to find the few fields that differ.

The check digits show how the noise misleads. DigitoDaConta is declared left-aligned, while DigitoDaAgencia and DigitoAgenciaEConta are declared right-aligned, all three with a space as the fill. Each is one character wide, so there is never a spare column on either side: a digit fills the field, and an empty value becomes a single space whichever side is named. The difference looks deliberate and means nothing, so all three can rely on the default as well.

I considered keeping the attributes and pulling the fill characters into constants, but that would leave every repetition in place and only rename its arguments. Omitting what equals the default is shorter and makes the remaining FieldAlign attributes meaningful: where one stands on a string, the value is zero-filled. The cost is that the space padding becomes implicit, so the comment at the top has to say that it comes from FileHelpers and is left undeclared on purpose. Otherwise the next person may take the absence for an oversight and put the attributes back.

Take a NomeDaEmpresa of "MELDE". Today it is written as those five letters followed by 25 spaces, and with only FieldFixedLength(30) it is written the same way. An empty DigitoDaAgencia gives one space before and after. A Conta of "12345" must still come out as "000000012345", which is why its attribute stays, as do those on Agencia, Numero and Cep. The blank fillers and OcorrenciasDeRetorno are usually left unset, I expect, and a null string is still written as a run of spaces of the declared width. FieldAlign governs writing, so reading a line back is unaffected.

Field names, types, widths and declaration order do not move, so the code that fills this header from the current account keeps compiling and assigning exactly as it does. A useful test writes one header with short text values, empty check digits and a short account number, then compares the entire line with a fixed expected string, trailing spaces included. That pins the reliance on the library default, the one thing a future FileHelpers upgrade could disturb, and it should give the same result against the present declarations.

@@ -2,8 +2,9 @@
  * Describes one batch header line for FileHelpers fixed-length reading and writing. The order in
  * which fields are declared sets their column order, and the widths sum to exactly 240 characters.
  * Most numeric fields are right-aligned and padded with zeros, and text fields are left-aligned
- * and padded with spaces. Several fields start with preset values that a caller can overwrite
- * before the record is written.
+ * and padded with spaces. That text alignment is what FileHelpers does by default, so it is not
+ * declared on the fields: a FieldAlign on a string field means that it is padded with zeros.
+ * Several fields start with preset values that a caller can overwrite before the record is written.
  */
 using FileHelpers;
 
@@ -30,7 +31,7 @@
       public int FormaDePagamento;
       [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0'), CampoObrigatorio]
       public string LayoutDoLote = "045";
-      [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(1)]
       public string Brancos1;
       /// <summary>
       /// One character wide with no alignment attribute, so only single-digit values fit.
@@ -43,41 +44,41 @@
       /// </summary>
       [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
       public string NumeroDaInscricaoDaEmpresa;
-      [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(20)]
       public string CodigoDoConvenio;
       [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
       public string Agencia;
-      [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
+      [FieldFixedLength(1)]
       public string DigitoDaAgencia;
       [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
       public string Conta;
-      [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(1)]
       public string DigitoDaConta;
-      [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
+      [FieldFixedLength(1)]
       public string DigitoAgenciaEConta;
       /// <summary>
       /// Left-aligned and space-padded to thirty characters, so a short name is followed by
       /// trailing spaces.
       /// </summary>
-      [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(30)]
       public string NomeDaEmpresa;
-      [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(40)]
       public string Informacao1;
-      [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(30)]
       public string EnderecoDaEmpresa;
       [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
       public string Numero;
-      [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(15)]
       public string Complemento;
-      [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(20)]
       public string Cidade;
       [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
       public string Cep;
-      [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(2)]
       public string Estado;
-      [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(6)]
       public string Brancos2;
-      [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+      [FieldFixedLength(10)]
       public string OcorrenciasDeRetorno;      
       /// <summary>
       /// These last two characters end the line at column 240, and the field is preset to 01.
